The unit-of-measure picker only lets users tick or untick entries one at a time. Picking most of a long list, or starting over, takes many clicks. The dialog should offer a way to tick every listed unit and a way to clear all ticks. Each should be disabled when it would do nothing.

Today the view model wraps each loaded UOM whose name contains `SearchQuery` in a `SelectableItem<UOM>`, and apart from reloads dropping ticks on hidden items, every selection change comes from the user flipping `IsSelected` on one row. The class already tracks selection well. `OnSelectableItemPropertyChanged` and `Items_CollectionChanged` both announce `HasAnySelectedItems`. `ProductUomMultiselectVM_PropertyChanged` then tells `ConfirmCommand` to re-check `CanConfirm`. What is missing is any bulk action. A user who wants nearly every unit, or wants to undo a careless set of ticks, has to work row by row.

I will add two relay commands next to `Confirm`. `SelectAll` ticks every item in `Items`, and `ClearSelection` unticks them. Both act only on what is currently listed, which fits how the search already works: items hidden by `SearchQuery` are not in `Items` at all. I will not put a tick-all checkbox on each row or some other view-side trick. Commands fit the existing `[RelayCommand]` pattern, and their enabled state can ride on the notification chain the class already has. Every `IsSelected` change and every collection change raises `HasAnySelectedItems`. So refreshing both new commands in the same property-changed branch as `ConfirmCommand` keeps them in sync without new event wiring. I also update the comment there so it no longer claims to serve only the confirm command.

`ClearSelection` can run whenever anything is ticked, which is exactly `CanConfirm`, so I reuse it. `SelectAll` can run when at least one listed item is unticked. On an empty list `Any` yields false, so it stays disabled. Setting `IsSelected` in a loop raises one `HasAnySelectedItems` announcement per row. That is harmless, and it keeps the commands' state correct after each step. This probably relies on `SelectableItem<UOM>.IsSelected` having a public setter, which still has to be checked.

For example, take three listed units with one ticked. `SelectAll` is enabled and leaves all three ticked, after which it disables itself while `ConfirmCommand` stays enabled. `ClearSelection` in that state unticks all three, which disables both `ClearSelection` and `ConfirmCommand`. A test should pin down both transitions and the empty-list case.

@@ -72,14 +72,16 @@
         }
 
         /// <summary>
-        /// Links selection state to the command, so ConfirmCommand re-queries CanConfirm whenever
-        /// HasAnySelectedItems is announced.
+        /// Links selection state to the commands, so ConfirmCommand, SelectAllCommand and
+        /// ClearSelectionCommand re-query their CanExecute whenever HasAnySelectedItems is announced.
         /// </summary>
         private void ProductUomMultiselectVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(HasAnySelectedItems))
             {
                 ConfirmCommand.NotifyCanExecuteChanged();
+                SelectAllCommand.NotifyCanExecuteChanged();
+                ClearSelectionCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -184,6 +186,29 @@
             return HasAnySelectedItems;
         }
 
+        [RelayCommand(CanExecute = nameof(CanSelectAll))]
+        public void SelectAll()
+        {
+            foreach (var item in Items)
+            {
+                item.IsSelected = true;
+            }
+        }
+
+        public bool CanSelectAll()
+        {
+            return Items.Any(i => !i.IsSelected);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanConfirm))]
+        public void ClearSelection()
+        {
+            foreach (var item in Items)
+            {
+                item.IsSelected = false;
+            }
+        }
+
         [RelayCommand]
         public async Task Refresh()
         {
